Some trigger tags carry an initial count meaning they should be added automatically when the scene changes, but the tag data offers no direct way to ask which tags those are. Let callers get them in one step, so scene-change code need not scan every record itself.

Each TriggerTagData keeps m_iInitCount, which defaults to 0 and whose comment says it concerns tags added automatically on a scene change. The only way to reach it is the InitCount property on a single record. On the container side, GetDataByIndex hands out one record per position and gives null at or past the end. The manager I know of looks tags up by id through GetData, which helps only when the id is already known. Scene-change code has no id to start from, so it has to walk the indexes and decide for itself what counts as automatic.

I want that decision made once, beside the field. A read-only IsInitTag on the record answers whether InitCount is above zero, and GetInitDatas on the container filters m_listDatas with it. I could collect the tags once and keep them, but InitCount has a public setter, so a kept list could go stale. Filtering on each call always reflects current values, and a scene change is probably rare enough for the scan not to matter. IsInitTag is computed and has no backing field, so it adds nothing to the serialized asset.

Take three records with InitCount 0, 2 and 1. Today a caller fetches indexes 0, 1 and 2 and compares each count. With the new method, one call returns the second and third records, in that order. If every count is 0, it returns an empty list, not null, so a caller can loop over it directly. A negative count such as -1 does not qualify.

The returned list is new each time, so clearing or sorting it leaves m_listDatas alone, but its entries are the same record objects. IDs are not compared, so two qualifying records that share one ID both come back; the comment should say so. InitCount and GetDataByIndex keep their behaviour. A test should pin down the order, the zero and negative counts, the empty result, and that raising InitCount from 0 to 1 shows up on the next call.

@@ -57,6 +57,11 @@
         [SerializeField]
         private int m_iInitCount = 0;       // 当换场景时，自动添加的tag
         public int InitCount { get { return m_iInitCount; } set { m_iInitCount = value; } }
+
+        /// <summary>
+        /// True when the tag is added automatically on a scene change, that is, InitCount is above 0.
+        /// </summary>
+        public bool IsInitTag { get { return m_iInitCount > 0; } }
     
         //载入XML信息 Triggers.XML
         public bool LoadFromXMLNode(XmlNode node)
@@ -144,6 +149,19 @@
             if (index >= m_listDatas.Count)
                 return null;
             return m_listDatas[index];
+        }
+
+        /// <summary>
+        /// Returns the tags added automatically on a scene change, in list order. The list is new
+        /// on every call and is empty when no tag qualifies. IDs are not compared, so qualifying
+        /// records that share an ID are all returned.
+        /// </summary>
+        public List<TriggerTagData> GetInitDatas()                      // 得到换场景时自动添加的数据
+        {
+            return m_listDatas.FindAll(delegate (TriggerTagData data)
+            {
+                return data.IsInitTag;
+            });
         }
         
 		/// <summary>
